NetBeans projects on Windows often carry absolute jar paths in javac.classpath, such as C:\libs\a.jar. Today the classpath is cut at every ':' as well as ';', so such a path turns into a bogus library "C" plus a driveless path. A classpath entry that is a property standing for several jars, such as ${libs.all} holding lib/a.jar:lib/b.jar, ends up as one nonsense path. Libraries should come out as the jars the project actually uses: whole drive paths, every jar behind such a property, and only the undefined parts dropped.

GetProjectDescription reads javac.classpath, splits it with Split(':', ';'), trims each piece, resolves ${...} through ProjectFiles.Resolve, and hands every non-empty result without a leftover "${" to ProjectFiles.AddLibFolder after combining it with the project folder. The comment above says entries are split before resolving so that a drive letter in a file reference is not taken for a separator. That protects only drives that arrive through a property. A drive written straight into javac.classpath is still cut. Splitting before resolving also means a property whose value is itself a list is never split at all.

Take javac.classpath=C:\libs\a.jar;lib/b.jar. The current loop yields "C", "\libs\a.jar" and "lib/b.jar". "C" becomes the project folder plus C, and "\libs\a.jar" is rooted without a drive, so Path.Combine keeps it as it is and it points at whatever drive is current. With ${libs.all} and libs.all=lib/a.jar:lib/b.jar, the single entry resolves to "lib/a.jar:lib/b.jar". Combined with the project folder, that is one path that cannot exist. Both jars are missing from Libs, and AddLibFolder probably ends up registering something that is not there.

I want one splitting routine that knows what a drive looks like, and I want to apply it twice: once on the raw classpath and again on each resolved entry. A drive is a separator ':' whose preceding piece, trimmed, is a single letter, and which is followed directly by '\' or '/'. At such a colon the scan simply carries on instead of cutting. Trimming the piece before the test means " C:\x" after a line continuation is still seen as a drive. Empty pieces from "::", a leading separator or a trailing separator are dropped, which matches today's lib.Length > 0 check.

Resolving first and splitting only afterwards would be shorter, but then an undefined property in the middle of a list could not be told apart from its neighbours. Splitting first keeps the rule the doc comment promises: an entry whose property is not defined is left out. Splitting again after resolving handles list-valued properties. The "${" test moves to the individual pieces after the second split. If libs.all were "lib/a.jar:${undefined}", lib/a.jar is now kept and only the undefined part is dropped, where today the whole entry vanishes. A second round of resolving is not needed, because Resolve probably expands nested references already. Anything still holding "${" is skipped, so nothing loops.

With the new lines, C:\libs\a.jar;lib/b.jar gives "C:\libs\a.jar" and "lib/b.jar". The first is rooted with a drive, so Path.Combine leaves it alone. C:/libs/a.jar behaves the same way. ${libs.all} gives lib/a.jar and lib/b.jar, each combined with the project folder. A plain lib/a.jar:lib/b.jar, or a ${file.reference.x.jar} resolving to one absolute path, produces the same Libs as before. So callers that load NetBeans projects today see no change except in the broken cases.

One case does change on Unix: a one-letter relative entry directly followed by an absolute path, such as a:/opt/x.jar, is now read as a single path. NetBeans writes jars as file.reference properties with real names, so a one-letter jar file name is unlikely, and I accept that trade. Order is kept: pieces are added in the order they appear, with the pieces of an expanded property in place of the property.

The doc comment of GetProjectDescription and the comment above the loop both need updating, since both describe the old single split. Tests should pin down several cases. A drive path with a backslash and one with a forward slash each stay whole. A property holding a colon-separated list yields each jar in order. An undefined property among defined ones drops only itself. Whitespace around entries and doubled or trailing separators produce no empty libraries. A classpath of relative jars yields exactly the same Libs as it does now.

@@ -14,7 +14,9 @@
         /// <summary>
         /// src.dir gives the sources, javac.classpath the libraries, build.classes.dir the
         /// output, all relative to the folder above nbproject and with ${...} resolved. A
-        /// classpath entry whose property is not defined in the file is left out.
+        /// property in javac.classpath may stand for several entries, and a Windows drive such
+        /// as C:\ is kept with its path. A classpath entry whose property is not defined in the
+        /// file is left out.
         /// </summary>
         public static ProjectDescription GetProjectDescription(String propertiesFile)
         {
@@ -26,15 +28,11 @@
             pd.Libs = new List<String>();
             ProjectFiles.AddSourceFolder(pd.Sources, Path.Combine(projectDir, Get(properties, "src.dir", "src")));
             pd.Output = Path.GetFullPath(Path.Combine(projectDir, Get(properties, "build.classes.dir", "build/classes")));
-            // Entries are split before being resolved, so a Windows drive in a file reference
-            // is not taken for a separator.
+            // Entries are split both before and after being resolved, since one property may
+            // stand for several jars; a Windows drive such as C:\ is not taken for a separator.
             String classpath = properties.ContainsKey("javac.classpath") ? properties["javac.classpath"] : "";
-            foreach (String entry in classpath.Split(':', ';'))
-            {
-                String lib = ProjectFiles.Resolve(entry.Trim(), properties);
-                if (lib.Length > 0 && !lib.Contains("${"))
-                    ProjectFiles.AddLibFolder(pd.Libs, Path.Combine(projectDir, lib));
-            }
+            foreach (String lib in GetClasspathEntries(classpath, properties))
+                ProjectFiles.AddLibFolder(pd.Libs, Path.Combine(projectDir, lib));
             return pd;
         }
 
@@ -60,5 +58,47 @@
         {
             return ProjectFiles.Resolve(properties.ContainsKey(key) ? properties[key] : value, properties);
         }
+
+        /// <summary>
+        /// The entries of a classpath with ${...} resolved. A property may stand for several
+        /// entries, so each resolved value is split again. Parts that still hold an undefined
+        /// ${...} are left out.
+        /// </summary>
+        private static List<String> GetClasspathEntries(String classpath, Dictionary<String, String> properties)
+        {
+            List<String> libs = new List<String>();
+            foreach (String entry in SplitPath(classpath))
+            {
+                foreach (String lib in SplitPath(ProjectFiles.Resolve(entry, properties)))
+                {
+                    if (!lib.Contains("${"))
+                        libs.Add(lib);
+                }
+            }
+            return libs;
+        }
+
+        /// <summary>
+        /// Splits on ':' and ';', trimming and dropping empty entries. A ':' after a single
+        /// letter and before '\' or '/' is a Windows drive and does not split.
+        /// </summary>
+        private static List<String> SplitPath(String path)
+        {
+            List<String> entries = new List<String>();
+            int start = 0;
+            for (int i = 0; i <= path.Length; i++)
+            {
+                if (i < path.Length && path[i] != ';' && path[i] != ':')
+                    continue;
+                String entry = path.Substring(start, i - start).Trim();
+                if (i < path.Length && path[i] == ':' && entry.Length == 1 && Char.IsLetter(entry[0])
+                    && i + 1 < path.Length && (path[i + 1] == '\\' || path[i + 1] == '/'))
+                    continue;
+                if (entry.Length > 0)
+                    entries.Add(entry);
+                start = i + 1;
+            }
+            return entries;
+        }
     }
 }
